A bot cow always searches the whole scene for the ball, so it chases it from anywhere on the field. The `detectionRadius` value, which the herd spawner already sets, has no effect. When no ball exists, for example just after a goal, the cow throws in both `Start` and `Update` instead of doing anything sensible.

Cows should only react to a ball within their detection radius. With no ball in reach, they should go to a spot in front of their own goal and wait there. A radius of zero or less must keep today's whole-scene search, so cows set up without a radius behave as before.

Today `FindBall` calls `Physics.OverlapSphere` with `float.PositiveInfinity` as the radius. It then returns the first collider tagged "Ball", or null if there is none. `Update` calls it every frame and uses the result right away in `Vector3.Distance(transform.position, ball.position)`. `Start` does the same when it reads the `SphereCollider` radius. A missing ball therefore means a null reference in both places. The comment beside `ball = FindBall()` in `Start` even says so. The comment at the `return null` says the callers do not check.

The class also has a public `detectionRadius` field that is never read. The herd spawner copies `detectionRadius` from its stats onto every spawned cow, so someone clearly meant it to limit what the cow notices. Because the search is unlimited, every cow behaves as if it can see the whole field. There is also no defensive fallback. Without a ball the cow has no behaviour at all, only an exception.

I want the radius to take effect and to give the cow something useful to do when the ball is out of range or absent. The nearest thing the file already has is `BallInAirBehaviour`. It aims halfway between the ball and `ownGoal`, which shows the intent that the cow drops back to defend. Waiting at a point in front of the own goal is the natural version of that when there is no ball to measure against.

One compatibility point matters. The scene setup never assigns `detectionRadius`, so it stays at 0 for those bots. If I passed that 0 straight to `OverlapSphere`, those bots would never find the ball and would all sit at their goals. So I treat zero or less as "unlimited" and pass `float.PositiveInfinity` as before. Only a positive radius limits the search. That keeps the scene-built bots exactly as they are. Spawned cows get whatever their stats carry, which is the point of the field.

For the guard spot I add two public fields with initial values: `guardDistance` at 8 and `guardArriveRadius` at 2. The spot is `ownGoal.position` plus the flattened, normalised direction from own goal to opposite goal, scaled by `guardDistance`. Flattening the direction keeps a goal's height from tilting the spot into the ground or sky. The herd spawner probably does not copy these new fields, so spawned cows get the initial values or whatever the prefab serialises. That is acceptable for an option.

The guard behaviour follows the pattern of `BallOnGroundBehaviour`. It takes the flat vector to the guard point. If that vector is longer than `guardArriveRadius`, it normalises it, builds a look rotation, scales `movePower` through `AdjustBasedOnAngle` and rotates with `RotateTowards` at `steerPower`. Within the arrive radius it sets `targetSpeed` to 0 and turns to face the opposite goal using the existing `FlatDirectionTo`. Either way `currentSpeed` then eases with `Mathf.MoveTowards` at the same rate the other behaviours use. Checking the distance before calling `Quaternion.LookRotation` avoids feeding it a near-zero vector once the cow is standing on the spot. The arrive radius also stops the cow from circling the point forever.

In `Update`, the early branch runs right after the ball is looked up. If there is no ball, the cow runs the guard behaviour, then `SphereHandling` so the transform still follows the sphere and the drag still switches, and then returns. `GetBallTarget` and `IsBallAirborne` dereference `ball`, and they are now only reached when a ball exists. `FixedUpdate` only touches `currentSpeed`, `targetSpeed`, the sphere and the gallop volume, so it needs no change.

The ball radius needs care. `Start` used to read it once from the first ball. If the ball is missing at start, I still need a radius later. I fold the lookup into a small `RefreshBall` helper. It calls `FindBall` and reads the `SphereCollider` radius only when it finds a ball object different from the current one. `Start` and `Update` both call it. Because Unity's equality treats a destroyed object as null, a replacement ball after a goal differs from the old reference, so its radius is read again. That costs one `GetComponent` each time a ball other than the current one is found, rather than per frame. In `Start`, a missing ball leaves `ballRadius` at 0 and `ballRadiusOffset` at 0, but `Update` recomputes the offset from the radius every frame once a ball appears.

A concrete case. A cow stands at (0,0,0) facing +x. Its own goal is at (-40,0,0), the opposite goal at (40,0,0), and the ball at (30,0,0). With `detectionRadius` 20, the current code finds the ball anyway and chases it. The new code's overlap sphere of radius 20 does not reach a small ball at 30, so `FindBall` returns null. The guard point is (-40,0,0) + (1,0,0)·8 = (-32,0,0). The flat distance is 32, which is more than 2, so the cow steers. The angle to (-1,0,0) is 180 degrees, so `AdjustBasedOnAngle` gives 0.15. With `movePower` 10 the target speed is 1.5 while it turns around, rising to full speed once it faces within 15 degrees.

A second case uses the same positions with `detectionRadius` 0, as the scene bots have. The search radius becomes infinite, the ball is found, and `Update` continues into the usual target and airborne logic exactly as now. If no ball exists at all, the current code throws in `Update`. The new code guards. With a zero radius this is the only behavioural difference, and it replaces an exception.

OverlapSphere counts colliders whose shape touches the sphere. So a ball whose edge lies inside the radius counts, even if its centre is slightly outside. That is fine for a detection range. If several balls were in range, the first tagged one still wins, as today. I am deliberately not changing that selection.

Comments that the change makes false need mending. One is the `Start` comment about throwing when no ball exists. Another is the `FindBall` heading that calls the overlap unlimited. A third is the `return null` comment about callers not checking. The class summary should also mention the guarding fallback, since it is now part of what the cow does.

A test should pin down a few behaviours. A zero radius still finds a distant ball. A positive radius smaller than the distance yields guarding, with the cow heading toward `ownGoal` plus `guardDistance` along the field. A cow within `guardArriveRadius` of that point brings `currentSpeed` down to 0. A scene with no ball runs `Start` and `Update` without exceptions. Finally, replacing the ball with one of a different collider radius updates the offset used in `GetBallTarget`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// AI cow that steers a separate physics sphere toward a point behind the ball, so the ball is
-/// pushed away from the opposite goal.
+/// pushed away from the opposite goal. When no ball lies within detectionRadius, the cow waits in
+/// front of its own goal instead.
 /// </summary>
 public class BotCowBehaviour : MonoBehaviour
 {
@@ -11,12 +12,18 @@
     public float steerPower;
     public float airDrag;
     public float groundDrag;
+    // How far the cow looks for the ball; zero or less searches the whole scene.
     public float detectionRadius;
     public bool isBlue;
     public Rigidbody sphereRB;
     public Transform ownGoal;
     public Transform oppositeGoal;
     public LayerMask groundLayer;
+    // Distance in front of the own goal, towards the opposite goal, where the cow waits when it
+    // cannot see the ball.
+    public float guardDistance = 8f;
+    // Within this flat distance of the guard point the cow stops instead of circling it.
+    public float guardArriveRadius = 2f;
 
     private bool isGrounded;
     private float currentSpeed;
@@ -41,18 +48,25 @@
         gallopSFX.time = randomStart;
         gallopSFX.Play();
 
-        // Throws here if no Ball-tagged collider exists yet, since the result is used without a
-        // null check.
-        ball = FindBall();
-        ballRadius = ball.GetComponent<SphereCollider>().radius; // get colldier out of sphere
+        // The ball may be missing or out of range at start; Update guards the own goal until it
+        // is found, and the radius is read once a ball turns up.
+        RefreshBall();
         // Aims well behind the ball when far away; Update shrinks this to 3 radii within 5 units.
         ballRadiusOffset = ballRadius * 10f;
     }
 
     private void Update()
     {
-        // Searched every frame because the ball object is replaced after each goal.
-        ball = FindBall();
+        // Searched every frame because the ball object is replaced after each goal, and because
+        // it can leave or enter the detection radius.
+        RefreshBall();
+        if (ball == null)
+        {
+            // No ball within reach, so fall back to a defensive spot instead of chasing nothing.
+            GuardOwnGoalBehaviour();
+            SphereHandling();
+            return;
+        }
         // Makes it so the cow pushes the ball towards the goal, rather than hitting the centre of the ball
         if (Vector3.Distance(transform.position, ball.position)<5f)
         {
@@ -124,12 +138,41 @@
         currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * movePower);
     }
 
-    // Method for finding the ball using an unlimited sphere overlap
+    // Without a ball in range, drive to a spot in front of the own goal and wait there.
+    private void GuardOwnGoalBehaviour()
+    {
+        Vector3 toGuard = GetGuardPoint() - transform.position;
+        toGuard.y = 0;
+        float distanceToGuard = toGuard.magnitude;
+
+        if (distanceToGuard > guardArriveRadius)
+        {
+            toGuard.Normalize();
+            Quaternion lookRotation = Quaternion.LookRotation(toGuard);
+            float angleToGuard = Vector3.Angle(transform.forward, toGuard);
+            // Slows down while turning so the cow does not swing wide past the guard spot.
+            targetSpeed = AdjustBasedOnAngle(angleToGuard) * movePower;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, steerPower * Time.deltaTime);
+        }
+        else
+        {
+            // Close enough: face the opposite goal and come to a stop, ready for the ball.
+            Quaternion lookRotation = Quaternion.LookRotation(FlatDirectionTo(oppositeGoal));
+            targetSpeed = 0f;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, steerPower * Time.deltaTime);
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * movePower);
+    }
+
+    // Method for finding the ball using a sphere overlap limited to detectionRadius, or unlimited
+    // when detectionRadius is zero or less
     private Transform FindBall()
     {
-        // An infinite radius returns every collider in the scene, so this cost grows with the
+        // Zero or less keeps the whole-scene search, so cows that never set a radius still see the
+        // ball. An infinite radius returns every collider in the scene, so that cost grows with the
         // scene size.
-        Collider[] inRadius = Physics.OverlapSphere(transform.position, float.PositiveInfinity);
+        float searchRadius = detectionRadius > 0f ? detectionRadius : float.PositiveInfinity;
+        Collider[] inRadius = Physics.OverlapSphere(transform.position, searchRadius);
 
         foreach (var collider in inRadius)
         {
@@ -137,7 +180,7 @@
                 return collider.transform;
         }
 
-        // Null means there is no ball; the callers do not check for it.
+        // Null means there is no ball in range; Update then guards the own goal.
         return null;
     }
 
@@ -163,6 +206,15 @@
         return direction;
     }
 
+    // Point guardDistance in front of the own goal, along the flat line towards the opposite goal.
+    private Vector3 GetGuardPoint()
+    {
+        Vector3 fieldDirection = oppositeGoal.position - ownGoal.position;
+        fieldDirection.y = 0;
+        fieldDirection.Normalize();
+        return ownGoal.position + fieldDirection * guardDistance;
+    }
+
     // Using the angle to the target, slow down the cow if it is more likely to travel under the ball
     private float AdjustBasedOnAngle(float angleToTarget)
     {
@@ -213,4 +265,15 @@
         // Counts as airborne with no ground below, or at 8 or more units above it.
         return !groundBelowBall || hit.distance >= 8;
     }
+
+    // Looks for the ball and reads its radius whenever a different ball object is found.
+    private void RefreshBall()
+    {
+        Transform foundBall = FindBall();
+        if (foundBall != null && foundBall != ball)
+        {
+            ballRadius = foundBall.GetComponent<SphereCollider>().radius; // get colldier out of sphere
+        }
+        ball = foundBall;
+    }
 }
